When the backend is unreachable and offline play is allowed, the connection service starts offline and then stays offline. It only tries the backend again if something calls Connect. A player who starts without a connection therefore never gets back online on their own, even after the backend becomes reachable. Nothing in the game is told when the online state changes either. Code can only poll m_isOnline.

After an offline start, the service should quietly keep trying the backend and switch to online once it answers. Interested code should be able to register to be told whenever the online state flips.

Today Connect asks LoginService to log in and stores the result in m_isOnline. If the login succeeds, or fails while m_allowOffline is set, it runs OnConnected, which drains the queued connected callbacks. If the login fails and offline is not allowed, it schedules another Connect after k_retrySeconds. The offline branch returns right after OnConnected, so no retry is scheduled there. The only later route back to the backend is a fresh Connect call. The comment in Connect describes exactly that case: "Connected offline: a new start tries the backend again." Restart sets m_isOnline to false directly.

This leaves two gaps. An offline start is permanent unless some other code decides to call Connect again, and nothing prompts it to. Also, every change to m_isOnline is a plain field write that nobody hears about. Code that cares whether it is online has to check the field at the moment it runs.

For the first gap I want a background retry that starts only on the offline branch. I cannot simply reuse the existing retry loop, because that loop calls Connect. Connect clears m_connected and sets m_connecting, so while the retry is in flight, any CallWhenConnected from a caller would queue instead of running immediately. The service is already "connected" from the caller's point of view, so that would be a regression. The callback passed to CallWhenConnected in the startup director already ran once and should not be disturbed. So I am adding a separate RetryInBackground(attempt). It waits k_retrySeconds, calls Login directly, and on success only flips the online state. It never touches m_connected, m_connecting or the connected-callback queue. On failure it schedules itself again with the same attempt number.

Cancellation comes from the existing m_attempt counter rather than a new flag. Both Connect and Restart already increment m_attempt. An explicit Connect after an offline start, or a Restart, therefore makes the background loop stale. The loop checks attempt != m_attempt both before logging in and when the login answers. It also stops when m_isOnline is already true, because m_isOnline is a public field that other code might set. One consequence is that an explicit Connect can overlap with a background Login that is still in flight. The stale answer is then dropped by the attempt check, the same way Connect already drops stale answers.

For the second gap I am adding a public CallWhenOnlineChanged(Action<bool>) that stores persistent listeners. Unlike the connected callbacks, these are not removed after firing. Every write of m_isOnline inside the class goes through a new SetOnline(bool). SetOnline returns early when the value does not change, so listeners see real transitions only. It iterates over a copy of the listener list, so a listener may register another listener without breaking the loop. Each listener is wrapped in an Action before SafeInvoke, because SafeInvoke is only called on Action in this file and I do not want to rely on an overload I have not seen. A listener registered later does not get the current value replayed. It can read m_isOnline for that, and I will say so in the class comment.

SetOnline runs inside the Connect login callback before OnConnected, the same spot where m_isOnline was assigned, so the order stays the same. A listener could call Restart from inside that notification. So I check attempt != m_attempt after SetOnline and return. Otherwise the stale callback would go on to set m_connected and run queued callbacks for a connection that was just torn down. After OnConnected I start the background retry only when success is false and the attempt is still current, because a connected callback could also call Restart or Connect. In Restart, SetOnline(false) replaces the direct write and moves after Logout. Listeners then hear about the drop only after the logout has happened. If a listener calls Connect from there, Restart's own Connect returns early because m_connecting is already true, which is harmless.

Here are two examples. With m_allowOffline true and a first login that returns false, the current code sets m_isOnline to false, runs the connected callbacks and then stays idle indefinitely. With the new code, the callbacks run the same way and no listener fires, since m_isOnline was already false. Five seconds later Login is tried again. If that attempt returns true, m_isOnline becomes true and every listener receives true once. A later Connect then returns immediately because m_connected && m_isOnline holds. In the second example a first login returns true. Before, m_isOnline simply became true. Now listeners receive true once, and no background retry is scheduled. The m_allowOffline false path is unchanged: m_isOnline stays false on each failure, so no listener fires, and the existing loop keeps calling Connect.

The class summary needs rewriting. It currently says only that the next Connect tries again after an offline start, which stops being the whole truth. The comment inside Connect stays accurate as written.

Tests should cover several cases. An offline start followed by a successful background login fires exactly one true to listeners and does not re-run or re-queue connected callbacks. CallWhenConnected during the offline period still runs immediately. Restart during a background retry stops the loop, and the stale login answer changes nothing. A Restart from an online state notifies false once. Repeated failures with m_allowOffline false never notify.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// Connects to the backend through the login. Online: m_isOnline is true and the connected
-    /// callbacks run once each. Unreachable: m_isOnline is false; the callbacks run if m_allowOffline,
-    /// otherwise it tries again every k_retrySeconds; after an offline start, the next Connect tries again.
+    /// callbacks run once each. Unreachable: m_isOnline is false; the callbacks run if m_allowOffline and
+    /// the login is tried again in the background every k_retrySeconds until the backend answers,
+    /// otherwise Connect tries again every k_retrySeconds; after an offline start, the next Connect also
+    /// tries again. Online-changed callbacks run on every change of m_isOnline; they are not told the
+    /// current value when they register.
     /// </summary>
     public class ConnectionService : Service
     {
@@ -21,6 +24,7 @@
         bool m_connected;
         int m_attempt;
         readonly List<Action> m_connectedCallbacks = new List<Action>();
+        readonly List<Action<bool>> m_onlineChangedCallbacks = new List<Action<bool>>();
 
         public void CallWhenConnected(Action callback)
         {
@@ -30,6 +34,11 @@
                 return;
             }
             m_connectedCallbacks.Add(callback);
+        }
+
+        public void CallWhenOnlineChanged(Action<bool> callback)
+        {
+            m_onlineChangedCallbacks.Add(callback);
         }
 
         public void Connect()
@@ -49,10 +58,18 @@
                     return;
                 }
                 m_connecting = false;
-                m_isOnline = success;
+                SetOnline(success);
+                if (attempt != m_attempt)
+                {
+                    return;
+                }
                 if (success || m_allowOffline)
                 {
                     OnConnected();
+                    if (!success && attempt == m_attempt)
+                    {
+                        RetryInBackground(attempt);
+                    }
                     return;
                 }
                 Debug.Log("ConnectionService: backend unreachable, retrying");
@@ -71,9 +88,47 @@
             m_attempt++;
             m_connected = false;
             m_connecting = false;
-            m_isOnline = false;
             GlobalDirector.Service<LoginService>().Logout();
+            SetOnline(false);
             Connect();
+        }
+
+        void SetOnline(bool isOnline)
+        {
+            if (m_isOnline == isOnline)
+            {
+                return;
+            }
+            m_isOnline = isOnline;
+            foreach (Action<bool> callback in m_onlineChangedCallbacks.ToArray())
+            {
+                Action notify = () => callback(isOnline);
+                notify.SafeInvoke();
+            }
+        }
+
+        void RetryInBackground(int attempt)
+        {
+            GlobalDirector.CallAfterSeconds(k_retrySeconds, () =>
+            {
+                if (attempt != m_attempt || m_isOnline)
+                {
+                    return;
+                }
+                GlobalDirector.Service<LoginService>().Login(success =>
+                {
+                    if (attempt != m_attempt || m_isOnline)
+                    {
+                        return;
+                    }
+                    if (success)
+                    {
+                        SetOnline(true);
+                        return;
+                    }
+                    RetryInBackground(attempt);
+                });
+            });
         }
 
         void OnConnected()
